The order list always comes back with the highest order id first, so someone checking which deliveries are due next, or grouping orders by customer, has to page through everything. Let the list take an optional SortBy query value: "date" for newest order date, "delivery" for earliest expected delivery with undated orders last, "customer" for customer name. Without a recognised value the order stays as today.

The page query ends in a fixed ORDER BY o.OrderId DESC followed by OFFSET and FETCH NEXT, so the database decides which rows land on a page purely by order id. The request can carry a SearchTerm, but nothing in it influences the sequence. Reordering rows in the browser would not help, because it only shuffles the rows already fetched: an order due tomorrow but sitting on page 4 would stay on page 4. The sort therefore has to reach the SQL, ahead of the paging.

I bind SortBy from the query string in the same way as SearchTerm, and translate it into one of a few fixed column lists. A column list cannot be passed as a SQL parameter the way @Offset and @PageSize are, so a switch that returns constant text fits well: the request value only picks a branch and never becomes part of the statement. Keeping that switch in a small private property beside SortBy puts the accepted words and their meaning together, and the query only has to refer to it. I leave out sorting by amount, since the query joins Currencies on the order's currency and totals in different currencies do not compare sensibly.

Two details matter in the column lists. ExpectedDeliveryDate can be null, and SQL Server places nulls first in ascending order, which would fill the first page with orders that have no date. A leading CASE pushes those to the end. Also, many orders can share a date or a customer name, and OFFSET paging over ties may repeat or drop rows between pages. Every list therefore ends with o.OrderId DESC, which settles ties and keeps the most recent id first within a group.

Take three orders: 42 with no expected delivery, 41 expected on 20 June and 40 expected on 5 June. Today they come out as 42, 41, 40 whatever the request says. With SortBy set to "delivery" they come out as 40, 41, 42. "Delivery" with a capital gives the same, because the value is trimmed and lowercased first. A missing value, or an unknown one such as "price", falls to the default branch and yields 42, 41, 40 as now, so existing links keep their result and a mistyped value does not produce an error.

The comment above the query says the ORDER BY puts the highest ids first, which is no longer always true, so it has to change too. Sorting does not alter which rows match, so the totals need no attention. The page markup probably builds its own paging links, and those still have to be checked so that they carry SortBy along. Tests should pin down the default order, undated orders coming last under "delivery", and ties on customer name staying stable across two consecutive pages.

@@ -38,6 +38,29 @@
 
         [BindProperty(SupportsGet = true)]
         public string SearchTerm { get; set; }
+
+        /// <summary>
+        /// Bound from the query string on GET. Accepts "date", "delivery" or "customer" in any
+        /// letter case; any other value, or none, lists the highest order ids first.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string? SortBy { get; set; }
+
+        /// <summary>
+        /// Only the fixed texts below reach the SQL, never SortBy itself. Each one ends with the
+        /// order id, so rows that tie keep the same place from page to page.
+        /// </summary>
+        private string OrderByColumns => SortBy?.Trim().ToLowerInvariant() switch
+        {
+            "date" => "o.OrderDate DESC, o.OrderId DESC",
+            // SQL Server sorts NULL first, so orders without a delivery date are pushed to the end.
+            "delivery" =>
+                "CASE WHEN o.ExpectedDeliveryDate IS NULL THEN 1 ELSE 0 END, " +
+                "o.ExpectedDeliveryDate, o.OrderId DESC",
+            "customer" => "c.CustomerName, o.OrderId DESC",
+            _ => "o.OrderId DESC"
+        };
+
         public int TotalPages { get; set; }
         public int TotalRecords { get; set; }
 
@@ -104,8 +127,8 @@
                     (double)TotalRecords / PageSize);
                 // SalesPerson prefers the full name of the user who created the linked quote and
                 // falls back to the order's own SalesPerson text when there is no quote or no
-                // matching user. OFFSET/FETCH needs the ORDER BY, which puts the highest order ids
-                // first.
+                // matching user. OFFSET/FETCH needs the ORDER BY, whose columns follow SortBy and
+                // put the highest order ids first by default.
                 string sql =
                     @"
 
@@ -134,7 +157,7 @@
 LEFT JOIN Currencies cur
 ON o.Currency = cur.CurrencyCode
 WHERE 1=1 " + where + @"
-ORDER BY o.OrderId DESC
+ORDER BY " + OrderByColumns + @"
 OFFSET @Offset ROWS
 FETCH NEXT @PageSize ROWS ONLY";
 
